Opening a container from disk, changing it and saving it under the same name destroys it. The file is emptied before its unread entries are fetched, so the save fails and nothing is left. Any other save that breaks off half way also ruins the file it was replacing.

Saving over the source must work, and a failed file save must leave the old file intact and report a file error. Callers also want to save back to the file or stream they loaded from without naming it again, with entry details matching afterwards. An entry that fails to load must keep failing, never be written back as good.

The trouble starts with the order of work in `SaveToFile`. It opens the destination with `FileMode.Create` first and only then calls `_Save`, which begins by loading all entries of the container. Entries are loaded lazily: `_LoadEntry` goes to the source only when `entry.Data` is null. If destination and source are the same file, the source is already empty when the first unread entry is wanted.

Take a file "a.dat" holding one entry "Tree" of 100 bytes. A caller opens it, does not read "Tree", adds an entry "Note" and calls `SaveToFile("a.dat")`. Today the file is cut to zero bytes, then `_LoadEntry` tries to open it again while the writing handle, which shares only reading, is still there. That open should be refused, and even if it were allowed there would be nothing to read. The exception leaves `SaveToFile` before `stream.Close()`, so the handle stays open as well. With the new order "Tree" is read first, and the file ends up with both entries.

The same lines have a second weakness that needs no shared source. Project saving builds a fresh container with `ContainerFile.New` and saves it under the project's file name, normally over the previous version. If the disk fills up during `_Save`, the old project is already gone and the new one is incomplete. So I want more than a different load order: the old file has to survive until the new one is complete.

I split `_Save` into two halves. `_BuildImage` does everything that reads or calculates: loading the entries, compressing, laying out offsets, hashing. It returns a `FileImage` with the header, the entry descriptions, the header hash, the data blocks and the total length. `_WriteImage` only writes these out. `_Save` stays a protected method with the same signature and chains the two, so a derived class that calls it keeps working.

The bytes must not change, because existing files have to stay readable. The write order today is header, each description as it is completed, the header hash, then the data blocks. `_WriteImage` keeps exactly that order, and the offsets and hashes are still computed by the same lines. The only difference is that descriptions are collected in `image.Entries` until the layout is finished, instead of going out one at a time. That costs little memory, since the data blocks are already held in a list today.

An obvious smaller fix is to load all entries at the top of `SaveToFile` and leave the rest alone. That cures the shared source but not the broken-off write. Writing the finished image straight over the old file has the same gap: a full disk would still leave a torn file. So `_WriteFile` writes to a new file beside the destination and swaps it in when it has been closed. `File.Replace` does this for an existing destination and `File.Move` for a fresh one. The temporary name is the destination name plus a random part, opened with `FileMode.CreateNew`, so no unrelated file can be overwritten.

Cleaning up needs some care. When writing or swapping fails, the temporary file should go, and a failure to delete it must not hide the real error. There is one exception. `File.Replace` without a backup name can, in a rare failure, leave the old file gone while the new one still sits under its temporary name. Deleting it then would lose the last copy. So I remember whether a file was being replaced, and delete the temporary one only if nothing was being replaced or the destination still exists.

Error reporting shifts in one respect. Today only opening the destination is wrapped as `FileIOError`; whatever goes wrong during the writing itself escapes as it is. With writing and swapping inside one `try`, all of it arrives as a `ContainerFileException` with that reason. Errors from loading the entries happen earlier, outside that `try`, and keep their own reason. If both the source and the destination are bad, the caller now hears about the source first, which I find acceptable.

There is also a price. Saving now needs the right to create a file in the destination directory, not merely to overwrite the existing one. Whether replacing behaves well on every network share in use still has to be checked. For project and license files in ordinary directories I consider the protection worth it.

For saving back I add a public `Save()` without arguments. A container made with `New` has no source, so it throws instead of guessing a place. A file source goes through `_WriteFile` with the remembered name. A stream source cannot be swapped, so it is overwritten in place. I call `SetLength` with the image length before the first byte is written. If the stream holds 500 bytes and the new container takes 300, no 200-byte tail remains. If a fixed-size stream cannot grow, it refuses while its old content is still whole. A failure later in the stream write can still damage it, and I see no way round that without owning the storage.

After saving in place, the `RawOffset`, `RawSize` and `Hash` held by each entry describe a layout that no longer exists, and a newly added entry still carries -1 for the first two. `Save()` therefore copies the values from the written descriptions into the entries through `Relocate`. I do this only after the write has succeeded, so a failed save leaves the old values beside the old file. `SaveToFile` and the stream variants do not touch these values: they usually write a copy, and the container goes on describing its source. A caller who passes the source's own name to `SaveToFile` gets a correct file but the old figures, which is one more reason to use `Save()` there.

One detail in `_LoadEntry` becomes dangerous once saving in place works. It assigns `entry.Data` before comparing the hash, and before a decompression that may fail. Suppose "Tree" is damaged on disk. The first access throws "Wrong entry hash value: Tree". The second finds `entry.Data` filled, skips the whole block and hands out the damaged bytes. A user who simply retries a failed save would then write those bytes back with a fresh, matching hash, and the damage could never be noticed again.

So the raw bytes go into a local variable, and `entry.Data` is set only after the hash has matched and any decompression has succeeded. With the same damaged "Tree", the first access throws and so does the second, and every save keeps throwing before the destination is touched. For sound entries nothing changes: they are read once and kept.

Tests should cover the round trip first: write a container to disk, open it, add an entry without reading the others, save under the same name, reopen and compare all entries. Then the same with `Save()`, for a file and for a memory stream, including one where a large entry is removed and the stream must get shorter. A damaged entry should make two saves in a row fail with `DataIntegrity` while the file stays byte for byte the same and no temporary file remains. Finally, `Save()` on a new container should throw, and `EntriesDescriptionList` after a successful `Save()` should equal that of a freshly opened copy.

@@ -111,6 +111,16 @@
         Data = null;
         Hash = entry.Hash;
       }
+
+      /// <summary>
+      /// Takes over the location of the raw data after the source has been rewritten.
+      /// </summary>
+      public void Relocate(ENTRY entry)
+      {
+        RawOffset = entry.Offset;
+        RawSize = entry.Size;
+        Hash = entry.Hash;
+      }
     }
 
     public class EntryDescription
@@ -140,6 +150,18 @@
       public long Offset;
       public int Size;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] Hash;
+    }
+
+    /// <summary>
+    /// A completely laid out container, ready to be written in one go.
+    /// </summary>
+    private class FileImage
+    {
+      public HEADER Header;
+      public List<ENTRY> Entries;
+      public byte[] HeaderHash;
+      public List<byte[]> DataList;
+      public long Length;
     }
 
     protected enum SourceEnum
@@ -384,6 +406,7 @@
       // Test if data is allocated, e.g. to see whether to do some some I/O
       if (entry.Data == null)
       {
+        byte[] data;
         _OpenStream();
         try
         {
@@ -391,10 +414,10 @@
           // Point to the correct position, according to where it's raw data has been written at saving time
           bs.Position = entry.RawOffset;
           // Read raw data from that location
-          entry.Data = bs.ReadBytes(entry.RawSize);
+          data = bs.ReadBytes(entry.RawSize);
 
           // Calculate hash value
-          byte[] hashValue = HashHelper.Hash(entry.Data, HashSize);
+          byte[] hashValue = HashHelper.Hash(data, HashSize);
 
           // Compare raw hash value to the hash value from disk
           if (!ArrayHelper.Compare(hashValue, entry.Hash))
@@ -416,18 +439,60 @@
         {
           try
           {
-            entry.Data = CompressHelper.Decompress(entry.Data);
+            data = CompressHelper.Decompress(data);
           }
           catch
           {
             throw new ContainerFileException(ContainerFileException.Type.DataIntegrity, "Cannot decompress entry: {0}", entryName);
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// Saves the file to disk.
+
+        // Only keep data that passed all checks, otherwise the next access would take it for good
+        entry.Data = data;
+      }
+    }
+
+    /// <summary>
+    /// Saves the container back to the file or stream it was loaded from.
+    /// </summary>
+    public void Save()
+    {
+      if (_sourceType == SourceEnum.New)
+      {
+        throw new ContainerFileException(ContainerFileException.Type.FileIOError, "A new container file has no source to save to.");
+      }
+      if (_sourceType == SourceEnum.Stream && !_stream.CanWrite)
+      {
+        throw new ContainerFileException(ContainerFileException.Type.StreamIOError, "Stream must be writeable.");
+      }
+      FileImage image = _BuildImage();
+      if (_sourceType == SourceEnum.File)
+      {
+        _WriteFile(image, _fileName);
+      }
+      else
+      {
+        try
+        {
+          // A stream that cannot take the new size refuses here, before anything is overwritten
+          _stream.SetLength(image.Length);
+          _stream.Seek(0, SeekOrigin.Begin);
+          _WriteImage(image, _stream);
+        }
+        catch (Exception ex)
+        {
+          throw new ContainerFileException(ContainerFileException.Type.StreamIOError, ex.Message);
+        }
+      }
+      // The raw data is located elsewhere in the source now
+      foreach (ENTRY entry in image.Entries)
+      {
+        _entriesDict[entry.Name].Relocate(entry);
+      }
+    }
+
+    /// <summary>
+    /// Saves the file to disk. An existing file is replaced only when the new one is complete.
     /// </summary>
     /// <param name="fileName">Disk location.</param>
     public void SaveToFile(string fileName)
@@ -436,7 +501,17 @@
       {
         throw new ArgumentNullException("fileName");
       }
-      Stream stream;
+      // The destination may be our own source, so read everything before touching it
+      _WriteFile(_BuildImage(), fileName);
+    }
+
+    /// <summary>
+    /// Writes the image to a temporary file next to the destination and puts it in place afterwards.
+    /// </summary>
+    private void _WriteFile(FileImage image, string fileName)
+    {
+      string tempFileName = fileName + "." + Path.GetRandomFileName();
+      bool replace = false;
       try
       {
         string path = Path.GetDirectoryName(fileName);
@@ -444,14 +519,36 @@
         {
           Directory.CreateDirectory(path);
         }
-        stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using (Stream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+          _WriteImage(image, stream);
+        }
+        replace = File.Exists(fileName);
+        if (replace)
+        {
+          File.Replace(tempFileName, fileName, null);
+        }
+        else
+        {
+          File.Move(tempFileName, fileName);
+        }
       }
       catch (Exception ex)
       {
+        // If the old file got lost while being replaced, the temporary one is the last copy
+        if (!replace || File.Exists(fileName))
+        {
+          try
+          {
+            File.Delete(tempFileName);
+          }
+          catch
+          {
+            // The original error is the one to report
+          }
+        }
         throw new ContainerFileException(ContainerFileException.Type.FileIOError, ex.Message);
       }
-      _Save(stream);
-      stream.Close();
     }
 
     /// <summary>
@@ -484,6 +581,17 @@
 
     protected void _Save(Stream destStream)
     {
+      _WriteImage(_BuildImage(), destStream);
+    }
+
+    /// <summary>
+    /// Loads all entries and lays out the whole container in memory. Nothing is written yet.
+    /// </summary>
+    private FileImage _BuildImage()
+    {
+      FileImage image = new FileImage();
+      image.Entries = new List<ENTRY>(_entriesDict.Count);
+
       // First of all, load all file's entries
       foreach (string entryName in AllEntryNames)
       {
@@ -493,8 +601,6 @@
       // Hash data vector
       List<byte> hashData = new List<byte>();
       {
-        // Open file for output
-        BinaryStream bs = new BinaryStream(destStream, false);
         // Create the filed's header from the data
         HEADER fileHeader = new HEADER();
         fileHeader.FileHeaderString = FileHeaderString;
@@ -502,7 +608,7 @@
         fileHeader.FileTypeString = _fileType;
         fileHeader.EntriesCount = _entriesDict.Count;
 
-        bs.Write(fileHeader);
+        image.Header = fileHeader;
         hashData.AddRange(StructSerializer.StructToBytes(fileHeader));
 
         // "Seek" location for file data = where all raw entry data is beeing written to. Relative to file start.
@@ -543,21 +649,39 @@
             entry.Hash = HashHelper.Hash(storeData, HashSize);
             // Move seeking pointer beyond the added data
             seekBase += storeData.Length;
-            // Write entry to disk
-            bs.Write(entry);
+            // Collect the completed description, it is written ahead of the data
+            image.Entries.Add(entry);
 
             // Collect entry's raw data/serialized data without self-/file hash value for later hash validation
             hashData.AddRange(StructSerializer.StructToBytes(entry));
           }
-          // Write hash value of header and entries
-          bs.WriteBytes(HashHelper.Hash(hashData.ToArray(), HashSize));
-
-          // Write raw entries data to disk
-          foreach (byte[] bytes in dataList)
-          {
-            bs.WriteBytes(bytes);
-          }
-        }
+          // Hash value of header and entries
+          image.HeaderHash = HashHelper.Hash(hashData.ToArray(), HashSize);
+          image.DataList = dataList;
+          // The seeking pointer is beyond the last entry's data now
+          image.Length = seekBase;
+        }
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Writes a laid out container to the current position of a stream.
+    /// </summary>
+    private void _WriteImage(FileImage image, Stream destStream)
+    {
+      BinaryStream bs = new BinaryStream(destStream, false);
+      bs.Write(image.Header);
+      foreach (ENTRY entry in image.Entries)
+      {
+        bs.Write(entry);
+      }
+      bs.WriteBytes(image.HeaderHash);
+
+      // Write raw entries data
+      foreach (byte[] bytes in image.DataList)
+      {
+        bs.WriteBytes(bytes);
       }
     }
 
